The floating value window on the straightness plot never goes away while the window is open. After it has appeared once, it stays on screen with its last line, point and value, even when the cursor moves far away from every plotted point. It also stays up when the user unchecks "show floating window". The window should only be visible while the option is on and the cursor is close to a plotted value. Otherwise it should disappear, so it never shows a reading for a point the user has already left.

Today ViewPortGridMouseMove does all its work inside a single chain of conditions. ShowSampleWindow must be checked, myVisual.GetDistance must report a nearest value, and Math.Abs(mealDistance) must be below 4 * myVisual.myHorVerOrigoDX. When all three hold, it fills label21 to label23, moves the window and makes it visible if it was not already. No branch ever hides it. The inline comment says this outright: once visible, the window is not hidden here and keeps its last value until the next hit. The floating window is a separate top-level window, so it stays over the desktop showing stale content.

The check box has the same gap. CheckBoxUnChecked returns right away when the sender is ShowSampleWindow, and its comment explains this as the box not affecting drawing. That is true for the canvas, but the box does control the floating window. Turning the option off while the window is visible leaves it on screen until the plot window closes, because only WindowClosing calls mySampleWindow.Close().

Here is a concrete case. Suppose myHorVerOrigoDX is 5, so the threshold is 20. A move with mealDistance 12 shows the window with, say, Vertical, point 3. A later move with mealDistance 30 fails the threshold test, so nothing happens and the window still reads Vertical, point 3 next to a cursor nowhere near that point. With the new behaviour the second move hides the window, and a later move back within 20 shows it again with fresh values.

I want one small private helper that hides the floating window. It checks that mySampleWindow is not null, because the window is never created when the file is missing or loading fails before it is built. It only sets Visibility to Hidden when the window is currently Visible. Hidden is the state WindowLoaded uses at creation. I do not want Close here, because the window is reused for the life of the plot and is closed only in WindowClosing. Both CheckBoxUnChecked and ViewPortGridMouseMove call the helper, so the null guard and the visibility check live in one place.

In ViewPortGridMouseMove, the present logic stays as it is, and I add a local flag, showValue, that starts false. The innermost branch sets it to true where the window is made visible. After the whole ShowSampleWindow block, a false flag hides the window. This covers every failure path in one spot: option off, GetDistance returning false, or the distance over the threshold. I do not need else branches at each level. I also considered hiding the window only in the threshold test's else branch, but that would miss the case where GetDistance finds nothing.

In CheckBoxUnChecked, the early return for ShowSampleWindow becomes a block that hides the window and then returns. Drawing is still untouched, so the axis correction below it and the UpdateInfo/ReDrawModel calls still do not run for that box. CheckBoxChecked needs no change, because checking the box should not pop the window up by itself. The next mouse move near a value shows it, exactly as today.

Several comments become false and need mending. The field comment says ShowSampleWindow "only gates" the floating window in the mouse-move handler. The CheckBoxUnChecked summary says the box is ignored. The ViewPortGridMouseMove summary says nothing happens unless the conditions hold. The inline remark says the window is never hidden again. Positioning and label text are unchanged, and so is the rule that a legend other than vertical or horizontal leaves label21's text as it was.

A test should pin down four things. With the option checked and a hit within the threshold, the window becomes Visible. A following move whose distance is at or above 4 * myHorVerOrigoDX leaves it Hidden, and note the comparison is strict, so a distance of exactly 20 in the example hides it. Unchecking ShowSampleWindow while the window is visible hides it and leaves myVisual.ShowVertical and ShowHorizontal untouched. The helper must not throw when mySampleWindow is null. Since the CheckBoxUnChecked handler is probably wired by the base window to every check box added through AddCheckBoxButtonToUI, I still have to confirm that the uncheck of ShowSampleWindow really reaches this override.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Axis visibility toggles. CheckBoxUnChecked keeps at least one of ShowVertical and
-    /// ShowHorizontal on; ShowSampleWindow only gates the floating window in ViewPortGridMouseMove.
+    /// ShowHorizontal on; ShowSampleWindow gates the floating window in ViewPortGridMouseMove, and
+    /// unchecking it hides that window at once.
     /// </summary>
     CheckBox                        ShowVertical            = null;
     CheckBox                        ShowHorizontal          = null;
@@ -221,6 +222,16 @@
     }
 
     /// <summary>
+    /// Hides the floating value window without closing it, so it can be shown again on the next
+    /// hit. It is null when the file was missing or loading failed, and then nothing happens.
+    /// </summary>
+    private void HideSampleWindow()
+    {
+      if (mySampleWindow != null && mySampleWindow.Visibility == Visibility.Visible)
+        mySampleWindow.Visibility = Visibility.Hidden;
+    }
+
+    /// <summary>
     /// Builds the side panel and the Value tab. It reads myVisual.myData, so myVisual must exist,
     /// and it ends with UpdateInfo, which needs the list view and allRaw created here.
     /// </summary>
@@ -615,14 +626,19 @@
     /// <summary>
     /// Keeps at least one axis visible. Both boxes on, vertical unchecked: vertical = false ||
     /// !true = false, horizontal = true || !false = true, so only horizontal remains. Unchecking
-    /// horizontal as well gives true for both, so both boxes are checked again. ShowSampleWindow is
-    /// ignored because it does not affect drawing.
+    /// horizontal as well gives true for both, so both boxes are checked again. Unchecking
+    /// ShowSampleWindow only hides the floating window, because it does not affect drawing.
     /// </summary>
     public override void CheckBoxUnChecked(object sender, System.Windows.RoutedEventArgs e)
     {
       CheckBox newSender = (CheckBox)sender;
       if (sender.Equals(ShowSampleWindow))
+      {
+        // Turning the option off takes the floating window away at once instead of leaving it at
+        // its last value.
+        HideSampleWindow();
         return;
+      }
       myVisual.ShowVertical = ShowVertical.IsChecked.Value || !ShowHorizontal.IsChecked.Value;
       myVisual.ShowHorizontal = ShowHorizontal.IsChecked.Value || !ShowVertical.IsChecked.Value;
 
@@ -793,9 +809,9 @@
     }
 
     /// <summary>
-    /// Updates and moves the floating value window while the mouse is over the plot. Nothing
-    /// happens unless ShowSampleWindow is checked, the visual reports a nearest value, and that
-    /// value lies within four origin steps (myHorVerOrigoDX) of the cursor.
+    /// Updates and moves the floating value window while the mouse is over the plot. It is shown
+    /// only when ShowSampleWindow is checked, the visual reports a nearest value, and that value
+    /// lies within four origin steps (myHorVerOrigoDX) of the cursor; otherwise it is hidden.
     /// </summary>
     public override void ViewPortGridMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
@@ -805,6 +821,7 @@
         int                 index;
         double              mealValue, mealDistance;
         System.Windows.Point mousePos; 
+        bool                showValue = false;
 
         if (ShowSampleWindow.IsChecked == true)
         {
@@ -847,13 +864,18 @@
                 mySampleWindow.Top = mousePos.Y + this.Top + 30;
               }
 
-              // Once visible, the window is not hidden again here; it stays at its last value
-              // until the next hit.
+              // The window stays visible only while the cursor is near a plotted value.
+              showValue = true;
               if (mySampleWindow.Visibility != Visibility.Visible)
                 mySampleWindow.Visibility = Visibility.Visible;
             }
           }
         }
+
+        // Away from every value, or with the option off, the floating window is hidden again so
+        // it does not keep showing a value for a point the cursor has left.
+        if (!showValue)
+          HideSampleWindow();
       }
     }
 
